TcpCtrlFlag mixes real TCP control bits with connection states in one enumeration, so testing a value for a bit such as FIN by masking also matches states like TCP_OPEN. The enumeration only warns about this and leaves every consumer to work around it. Provide a supported way to tell states from packet flags and to test for a flag reliably, leaving existing members and values unchanged.

TcpCtrlFlag holds two kinds of value. The low ones are packet control bits and their listed combinations, such as FIN_ACK 0x11, which is FIN 0x01 with ACK 0x10. Values from 0xC9 upward, starting at RCV, are states whose bit patterns mean nothing. The comment on Undefined says that masking a state with a flag gives a false match, but it stops at the warning. Anyone who wants to know whether a packet carries FIN has to remember the exception and write the range check themselves.

The failure is easy to miss because it depends on the state. TCP_OPEN 0xCB masked with FIN 0x01 gives 0x01, so an open state reads as a finished connection. RCV 0xC9 does the same, while TRA 0xCA masked with FIN gives 0 and looks correct. FIN_ACK masked with FIN gives 0x01, which is the right answer. With the new test, TCP_OPEN and RCV no longer contain FIN, TRA still does not, and FIN_ACK still does.

Renumbering the states out of the bit range would remove the overlap, but these values probably mirror what a native layer reports, so I leave every member and number alone. Adding the Flags attribute would not help either: it changes how values are formatted, not how they are masked, and the built-in HasFlag would report the same false match. An enum cannot carry methods of its own, so two extension methods placed right after it are the natural home. IsState compares against RCV, the lowest state, instead of repeating the number, and ContainsFlag builds on it. The comment then points to the safe test as well as describing the trap.

Two arguments need a deliberate answer. Undefined is 0, so a plain mask test against it would succeed for every packet; I want it to match only a value that is itself Undefined. A state can also be passed as the thing to look for, and there only equality makes sense: TCP_OPEN contains TCP_OPEN, but RCV does not, and neither does any packet combination. For ordinary flags the test demands all the requested bits, so asking FIN for FIN_ACK is false while asking FIN_ACK for FIN_ACK is true. Treating everything from RCV upward as a state, and not only the named members, follows the rule the comment already states.

Nothing changes for code that compares or masks these values directly; it has to call the new methods to benefit. A test should pin IsState on both sides of the boundary, with FIN_ACK false and RCV, VID and RACT true. For ContainsFlag it should cover FIN_ACK with FIN, TCP_OPEN with FIN, a state against itself, and Undefined against both FIN and Undefined. The TCP_OPEN case matters most, since that is where a plain mask goes wrong.

@@ -57,6 +57,7 @@
         /// Without [Flags], combinations are listed as their own members, such as FIN_ACK 0x11 =
         /// FIN 0x01 | ACK 0x10. Values from 0xC9 upward are states, not flag bits: TCP_OPEN 0xCB
         /// has the FIN, SYN and PSH bits set, so masking a state with a flag gives a false match.
+        /// Use <see cref="TcpCtrlFlagExtensions.ContainsFlag"/> to test for a flag instead.
         /// </summary>
         Undefined = 0x00,     //!< Undefined TCP ctrl flag
         FIN = 0x01,           //!< Finalize communication
@@ -81,6 +82,34 @@
         RACT = 0xCE
     }
 
+    /// <summary>
+    /// Queries that keep the packet flags and the states of <see cref="TcpCtrlFlag"/> apart.
+    /// </summary>
+    public static class TcpCtrlFlagExtensions
+    {
+        /// <summary>
+        /// True for the states, which start at RCV; false for packet flags and Undefined.
+        /// </summary>
+        public static bool IsState(this TcpCtrlFlag value)
+        {
+            return value >= TcpCtrlFlag.RCV;
+        }
+
+        /// <summary>
+        /// True if value carries all bits of flag. States and Undefined are no bit combinations,
+        /// so they only match themselves.
+        /// </summary>
+        public static bool ContainsFlag(this TcpCtrlFlag value, TcpCtrlFlag flag)
+        {
+            if (flag == TcpCtrlFlag.Undefined || flag.IsState() || value.IsState())
+            {
+                return value == flag;
+            }
+
+            return (value & flag) == flag;
+        }
+    }
+
     // Enumeration type TransmissionMode, indicating the direction of the data of a packet to be transmitted.
     public enum TransmissionMode
     {
